SerializableDicBase loses its play-mode contents whenever Unity serializes it. In a player build, cloning an object whose dictionary has already been accessed gives the clone an empty dictionary. In the editor the clone gets the pairs as they were loaded, without later changes.

Copies and saved data should hold the current pairs. Serialized data loaded into a live dictionary should take effect, and edits made outside play mode must win over leftovers from a play session. Accepted consequence: in the editor, play-mode changes now reach the serialized data, as with ordinary serialized fields. Keep the stored format and public members.

The class keeps its data in two shapes. `_keys` and `_values` are the serialized lists, and `_realDic` is a plain Dictionary that ConvertRealDic fills in play mode. Unity does not serialize a Dictionary field, so only the two lists ever reach a clone or a saved object. Nothing carries data from `_realDic` back to them, and that one-way trip is the cause of the problem.

In a player build the loss is total. ConvertRealDic clears both lists and sets them to null once the copy is done, so from the first access onwards the serialized half of the object is empty. Unity treats a null list as an empty one when it serializes. Instantiating an object that holds such a dictionary therefore gives a clone with no pairs, even if nobody has changed a single value.

In the editor the lists survive, but they hold the data as it was loaded. The play-mode setter, Add, Remove and Clear touch only `_realDic`. So the same game code behaves in two ways: a clone in the editor has old pairs, and a clone in a build has none. That difference is unpleasant because testing in the editor hides the worse case.

Take a string-to-int dictionary loaded with keys [a] and values [1], and let play-mode code set b to 2. Under the present lines a clone made in a build has no pairs, and a clone made in the editor has only a = 1. Under the new lines both clones receive keys [a, b] and values [1, 2]. If the code then removes a, a clone in the editor today still has a = 1, while the new one has only b = 2.

The simplest idea is to stop releasing the lists in builds and have each mutator update both shapes. I do not like it, because every Remove would need a linear search through `_keys` again, which is what the Dictionary avoids, and builds would permanently hold the pairs twice. Unity already offers the right moment through ISerializationCallbackReceiver: the lists only have to be correct when something is about to read them. The interface comes from UnityEngine, which the file already uses, and I implement it explicitly so the public members stay as they are.

OnBeforeSerialize does the writing back. With no `_realDic` the lists already are the data, so it returns at once. Otherwise it clears or creates the two lists and fills them from one pass over the Dictionary, which keeps each key and its value at the same index. The field names and types do not change, so existing assets load as before. The order of pairs may differ after removals, since a Dictionary promises no order.

I do not want to rewrite the lists on every call, though. The editor can serialize an inspected object very often, and a session that only reads should leave an asset's lists exactly as they were, including any duplicated keys that the conversion collapses. A flag, `_realDicChanged`, records whether a mutator has run since the lists last matched. If it is false and both lists exist, the callback leaves them alone. In-place changes to a reference-type value need no flag, because the list and the Dictionary hold the same object.

Writing back in a build brings the lists to life again, which would undo the memory saving. So the release step moves out of the block that builds the Dictionary and runs whenever ConvertRealDic finds lists beside an existing `_realDic` outside the editor. The next access after a clone drops them. The null check on `_keys` comes before the isEditor query, so the usual call pays only for a field comparison. A mutation always goes through ConvertRealDic first, so in a build no stale list can outlive a change and be mistaken for current data.

The opposite direction matters as well. If serialized data is loaded into an instance that already has a Dictionary, for example by an inspector change during play, the present conversion is skipped because `_realDic` is not null, and the new lists are ignored. With writing back in place that would be worse, since the old Dictionary could later overwrite what was just loaded. OnAfterDeserialize therefore discards the Dictionary, and the next access builds it from the lists. It does so only when both lists exist, so released lists can never cost us the only copy of the data.

There is a related trap outside play mode. An asset can stay in memory after a play session when the editor is set not to reload the domain, and then `_realDic` is still there while the lists serve the operations again. An edit to the lists followed by a save would be overwritten by the leftover Dictionary. Each edit-mode mutator now discards it before touching the lists, so the latest edit wins. In Add and Remove this happens after the duplicate and missing-key checks, so a rejected call has no side effect.

Neither callback asks Application whether the game is playing. Unity restricts most of its API during serialization, and loading may run the callback off the main thread. Both decide purely from the object's own fields, which is another reason to keep the flag rather than infer the situation from the play state.

One consequence has to be accepted openly. In the editor, a dictionary on an asset that is changed during play now carries those changes into its serialized lists, and saving the asset may keep them. Ordinary serialized fields behave the same way, and the callback has no means of telling a clone from a save. AssetBundleHolder fills its dictionaries through ContainsKey and the indexer, and those calls keep their results. Whether anything changes them on an asset during play still has to be checked.

The visible results of the mutators stay the same. Add on the Dictionary still throws for a duplicate before the flag is set, and Remove still returns false for a missing key, now without marking a change. Clear marks a change even on an empty Dictionary, which costs at most one needless rewrite. The comments claiming that the conversion happens only once and that the editor lists never follow play mode become false, so I correct them too.

A play-mode test should load a pair, add another, clone the holder and compare the pairs, then repeat after Remove and after Clear. It should also check that a read-only session leaves lists with duplicated keys as they were, and that a second clone made after a further change sees that change. The release and the empty clone only show up outside the editor, so that half needs a run in a player build. An edit-mode check with domain reload turned off should pin down that an edit survives a save after a play session.

@@ -3,7 +3,9 @@
  * and value lists that Unity can save. Outside play mode every dictionary operation works on those
  * lists directly. In play mode the first access copies them into a Dictionary, and every later
  * operation uses only that Dictionary. In player builds the lists are then dropped; in the editor
- * they stay but no longer follow play-mode changes.
+ * they stay. Whenever Unity serializes the object, a Dictionary that differs from the lists is
+ * written back into them first, so clones and saved data hold the current pairs. When Unity loads
+ * new data into the lists, the Dictionary is discarded and built again on the next access.
  */
 using UnityEngine;
 using System;
@@ -111,7 +113,7 @@
     /// 提供Unity环境序列化基类
     /// </summary>
     [Serializable]
-    public abstract class SerializableDicBase<TKey, TValue> : IEnumerable, IEnumerable<KeyValuePair<TKey, TValue>>
+    public abstract class SerializableDicBase<TKey, TValue> : IEnumerable, IEnumerable<KeyValuePair<TKey, TValue>>, ISerializationCallbackReceiver
     {
         #region Interface Method
 
@@ -150,9 +152,11 @@
                 {
                     ConvertRealDic();
                     _realDic[key] = value;
+                    _realDicChanged = true;
                 }
                 else
                 {
+                    DiscardRealDic();
                     // Overwrites the value at the key's position, or appends a new key and value
                     // to both lists so they stay aligned.
                     if (_keys.Contains(key))
@@ -251,24 +255,67 @@
         /// </summary>
         public void ConvertRealDic()
         {
-            // Builds the Dictionary only once, because _realDic stays non-null afterwards. Keys
+            // Builds the Dictionary only when there is none: on the first access, or after newly
+            // loaded data or an edit outside play mode discarded the previous one. Keys
             // are read in order, so a duplicated key keeps its last value: keys [a, a] with values
             // [1, 2] give a = 2. Each key index is also read from _values, so there must be at
             // least as many values as keys.
             if (Application.isPlaying && _realDic == null)
             {
                 _realDic = new Dictionary<TKey, TValue>();
+                _realDicChanged = false;
                 for (var i = 0; i < _keys.Count; i++)
                 {
                     _realDic[_keys[i]] = _values[i];
                 }
-                // In a player build the serialized lists are released after copying; in the editor
-                // they are kept, holding the data as it was loaded.
-                if (!Application.isEditor)
-                {
-                    _keys.Clear(); _keys = null; 
-                    _values.Clear(); _values = null; 
-                }
+            }
+
+            // In a player build the serialized lists are released once the Dictionary holds the
+            // data. Serializing the object fills them again, so this is checked on every access.
+            // In the editor they are kept.
+            if (_realDic != null && _keys != null && !Application.isEditor)
+            {
+                _keys = null;
+                _values = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity before it reads the lists, for example when the owner is cloned or
+        /// saved. Writes the Dictionary back into the lists if they do not hold its pairs.
+        /// Most of the Unity API, Application included, must not be used in here.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Without a Dictionary the lists are the data already.
+            if (_realDic == null) { return; }
+
+            // Unchanged lists stay exactly as they were loaded, duplicated keys included.
+            if (!_realDicChanged && _keys != null && _values != null) { return; }
+
+            if (_keys == null) { _keys = new List<TKey>(_realDic.Count); }
+            if (_values == null) { _values = new List<TValue>(_realDic.Count); }
+
+            _keys.Clear();
+            _values.Clear();
+            foreach (var pair in _realDic)
+            {
+                _keys.Add(pair.Key);
+                _values.Add(pair.Value);
+            }
+            _realDicChanged = false;
+        }
+
+        /// <summary>
+        /// Called by Unity after it has filled the lists. They are newer than any Dictionary built
+        /// before, so the next play-mode access has to convert them again.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Released lists mean that nothing was loaded and the Dictionary is the only copy.
+            if (_keys != null && _values != null)
+            {
+                DiscardRealDic();
             }
         }
 
@@ -280,10 +327,12 @@
                 if (_realDic != null)
                 {
                     _realDic.Clear();
-                }
-            }
-            else
-            {
+                    _realDicChanged = true;
+                }
+            }
+            else
+            {
+                DiscardRealDic();
                 _keys.Clear();
                 _values.Clear();
             }
@@ -295,6 +344,7 @@
             {
                 ConvertRealDic();
                 _realDic.Add(key, value);
+                _realDicChanged = true;
             }
             else
             {
@@ -302,6 +352,8 @@
                 // mode.
                 if (_keys.Contains(key)) { throw new ArgumentException(string.Format("Have same key = {0}", key)); }
 
+                DiscardRealDic();
+
                 _keys.Add(key);
                 _values.Add(value);
             }
@@ -312,11 +364,16 @@
             if (Application.isPlaying)
             {
                 ConvertRealDic();
-                return _realDic.Remove(key);
+                if (!_realDic.Remove(key)) { return false; }
+
+                _realDicChanged = true;
+                return true;
             }
             else
             {
                 if (!_keys.Contains(key)) { return false; }
+
+                DiscardRealDic();
 
                 // The index is taken before removal, and List.Remove deletes the first match at
                 // that same index, so both lists stay aligned.
@@ -360,10 +417,25 @@
         #region Private
 
         /// <summary>
-        /// Null until the first play-mode access; once set, it replaces the lists as the data every
-        /// operation uses.
+        /// Makes the lists the only data again, so that a Dictionary left over from earlier can
+        /// not overwrite them at the next serialization.
+        /// </summary>
+        private void DiscardRealDic()
+        {
+            _realDic = null;
+            _realDicChanged = false;
+        }
+
+        /// <summary>
+        /// Null until the first play-mode access and after DiscardRealDic; while set, it replaces
+        /// the lists as the data every play-mode operation uses.
         /// </summary>
         private Dictionary<TKey, TValue> _realDic;
+
+        /// <summary>
+        /// True when _realDic was changed after it was built or last written back to the lists.
+        /// </summary>
+        private bool _realDicChanged;
 
         [SerializeField]
         private List<TKey> _keys = new List<TKey>();
